In the asynchronous services data access class, each procedure call with named parameters is described by four separate arrays that must agree index by index. New ids are read from whichever value sits last, so inserting or reordering a parameter can silently bind the wrong type or return the wrong number. The loop that turns result rows into services is also written out again in every query. Describe each parameter in one place, make returned ids independent of position, and keep the row loop once. Procedures, parameter names, order, types, values and results must stay as they are.

The methods that call procedures with named parameters build four arrays, parameters, values, dbType and direction, and hand them to AcessoTabelasIXTEREN. Nothing ties them together except the index. The comment in IncluirServico says it outright: the entry at index i in each array describes one parameter, so all four must change together. That rule lives only in a comment, and the compiler cannot help with it.

IncluirServico is the worst case, with eleven parameters. To check that pCodigoBackOffice really goes out as an Int32, I have to count to the eighth entry in three long lines. The direction array is ten Inputs followed by one Output, which is nearly impossible to review by eye. If someone adds a key and forgets one array, the lengths differ. If they insert it at a different index in one array, the lengths agree and the mistake only shows up in the database call, or not at all.

The second weakness is how outputs come back. Both IncluirServico and RecuperarServicoPreso return Convert.ToInt32(values[values.Length - 1]), so the output parameter has to be the last one forever. Again a comment carries the rule. The name of the output, @IDSERV or @IDSERV_NOVO, is already known at that point, yet the code ignores it and relies on position.

Take RecuperarServicoPreso with service 42, where the procedure writes 57 into @IDSERV_NOVO. Today values starts as 42, the scheduled date, the message, the current time and 0, and after the call the last slot holds 57, which is returned. Now suppose an Int32 input with the value 3 is appended after @IDSERV_NOVO consistently in all four arrays. The call itself is well formed, but the method returns 3. With the output held as its own object, the same extension still returns 57, and the current five parameters return 57 as before.

The remedy I want is a small private type, ParametroProcedure, that keeps name, type, value and direction together. Two factory methods, ParametroEntrada and ParametroSaida, set the direction, so a call reads as one line per parameter and the long run of Input entries disappears. A mismatch between arrays stops being possible, because the arrays are derived from the same list in the same order.

I do not change the access layer's contract. ExecutarComParametros still passes a string array, a ref object array, a DbType array and a ParameterDirection array, built with Select and ToArray. System.Linq is already needed for the join over service types in ConsultarServicosPresos, so no new import is required. The alternative of teaching AcessoTabelasIXTEREN about a parameter object would reach well beyond this class for no extra gain here.

The ref argument deserves care. The access layer may write into the array it receives or may assign a new one; both are legal with ref. So the helper reads from the local values variable after the call, not from an array captured earlier, and copies the entry at each output's own index back into Valor. This assumes the returned array keeps the length and order it was sent with. That is probably so, since today's code depends on the last slot being the output, but it is worth confirming in the access layer.

I copy back only the parameters whose direction is not Input. Calls such as IncluirParametrosServico never look at values afterwards today, and they should not start to depend on what the array contains after the call. The conversion of the id stays with the caller as Convert.ToInt32, so a value that cannot be converted fails in the same way as now.

Some queries have no parameter names at all: the paginated list, the pending services and the stuck services pass values by position. I leave those calls positional. Giving them names would mean asserting parameter names that these lines do not state, and a wrong guess would break a call that works. What they do share with the named queries is the tail of the method.

That tail is the same in five queries: create a DML.Servicos, walk result.Tables[0].Rows by index, call PreencherDataSetServico on each row, return the collection. I move it into PreencherServicos, which takes a DataTable, and keep it beside PreencherDataSetServico. The two queries with named parameters, ConsultarServicosNaoFinalizados and ConsultarServicosPorStatus, reach it through ConsultarServicosComParametros, so each shrinks to its procedure and its parameters.

Empty results need no special treatment. With zero rows the present loop never runs and an empty collection is returned; the shared version creates the collection before looping, so the outcome is the same. Row order is preserved because the rows are still visited from first to last. A row that fails to convert still throws from the same mapper, and no partial collection escapes.

For ConsultarServicosPorStatus, suppose pIdServ is 0 and the two statuses have the stored codes A and B. The string built above the call is "A;B;", and today the procedure receives @IDSERV as 0, @TPSERV as the converted type and @STATUS as "A;B;", typed Int32, Int32 and String. Afterwards it receives exactly those three, in that order and with those types. The status string is built by lines I have no reason to touch.

Null handling in IncluirServico also has to survive. A key of " K1 " goes out as "K1", and a null key stays null because of the ?. operator. I keep those expressions as they are and pass the result through ParametroEntrada without turning null into DBNull, since the present call does not do that either. The part of the comment about trimming stays; the parts about parallel arrays and the last slot go, because they stop being true.

A test should pin the arrays that reach the access layer for IncluirServico: eleven names in the current order, matching types, and Output only on @IDSERV. It should also have a fake write the id both into the given array and into a replacement array, and expect the same return value. For the queries, zero rows and two rows in a known order are enough to fix the shared loop. If the access layer cannot be substituted, the same checks need a test database.

@@ -59,6 +59,66 @@
         }
         #endregion
 
+        #region Parâmetros de procedure
+        /// <summary>
+        /// One named parameter of a procedure call. Name, type, value and direction are kept
+        /// together so they cannot get out of step with each other.
+        /// </summary>
+        private class ParametroProcedure
+        {
+            public string Nome { get; set; }
+            public DbType Tipo { get; set; }
+            public object Valor { get; set; }
+            public ParameterDirection Direcao { get; set; }
+        }
+
+        private static ParametroProcedure ParametroEntrada(string pNome, DbType pTipo, object pValor)
+        {
+            return new ParametroProcedure() { Nome = pNome, Tipo = pTipo, Valor = pValor, Direcao = ParameterDirection.Input };
+        }
+
+        /// <summary>
+        /// The initial value only reserves the slot; after ExecutarComParametros, Valor holds what
+        /// the procedure returned.
+        /// </summary>
+        private static ParametroProcedure ParametroSaida(string pNome, DbType pTipo, object pValorInicial)
+        {
+            return new ParametroProcedure() { Nome = pNome, Tipo = pTipo, Valor = pValorInicial, Direcao = ParameterDirection.Output };
+        }
+
+        private void ExecutarComParametros(string pProcedure, params ParametroProcedure[] pParametros)
+        {
+            var parameters = pParametros.Select(p => p.Nome).ToArray();
+            var values = pParametros.Select(p => p.Valor).ToArray();
+            var dbType = pParametros.Select(p => p.Tipo).ToArray();
+            var direction = pParametros.Select(p => p.Direcao).ToArray();
+
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, parameters, ref values, dbType, direction);
+
+            // values is passed by ref and may be a new array here, so outputs are read from it
+            // only after the call.
+            for (var i = 0; i < pParametros.Length; i++)
+            {
+                if (pParametros[i].Direcao != ParameterDirection.Input)
+                {
+                    pParametros[i].Valor = values[i];
+                }
+            }
+        }
+
+        private DML.Servicos ConsultarServicosComParametros(string pProcedure, params ParametroProcedure[] pParametros)
+        {
+            var parameters = pParametros.Select(p => p.Nome).ToArray();
+            var values = pParametros.Select(p => p.Valor).ToArray();
+            var dbType = pParametros.Select(p => p.Tipo).ToArray();
+            var direction = pParametros.Select(p => p.Direcao).ToArray();
+
+            var result = AcessoTabelasIXTEREN.ObterRegistros(pProcedure, parameters, ref values, dbType, direction);
+
+            return PreencherServicos(result.Tables[0]);
+        }
+        #endregion
+
         #region Métodos JD
         /// <summary>
         /// Excecuta a procedure responsável por incluir o serviço asssíncrono na base, e retornar o id desse serviço incluido.
@@ -75,19 +135,23 @@
         /// <returns>Retorna o id do serviço incluido na base.</returns>
         public int IncluirServico(TiposBack.TipoServico pTipoServico, int pNumeroProposta, DateTime pDataHoraAgendamento, string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pCodigoBackOffice, string pLoginUsuario)
         {
-            // The four arrays are parallel: the name, value, type and direction at index i
-            // describe one parameter, so all four must change together.
-            var parameters = new string[] { "@TPSERV", "@NRPROP", "@DTHRAGEN", "@CHVEXT", "@CHVEXT2", "@CHVEXT3", "@CHVEXT4", "@CODBACK", "@LOGIN", "@DATAEHORA", "@IDSERV" };
-            // The trailing 0 only reserves the slot for the output @IDSERV; keys and login are
-            // trimmed, and a null stays null because of the ?. operator.
-            var values = new object[] { TiposBack.ConverterTipoServico(pTipoServico), pNumeroProposta, pDataHoraAgendamento, pChaveExterna?.Trim(), pChaveExterna2?.Trim(), pChaveExterna3?.Trim(), pChaveExterna4?.Trim(), pCodigoBackOffice, pLoginUsuario?.Trim(), DateTime.Now, 0 };
-            var dbType = new DbType[] { DbType.Int32, DbType.Int32, DbType.DateTime, DbType.String, DbType.String, DbType.String, DbType.String, DbType.Int32, DbType.String, DbType.DateTime, DbType.Int32 };
-            var direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Output };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_SERVICOS_INCLUIR, parameters, ref values, dbType, direction);
-            // The output parameter is written back into the last slot of values, so @IDSERV must
-            // stay the last entry in all four arrays.
-            return Convert.ToInt32(values[values.Length - 1]);
+            var idServico = ParametroSaida("@IDSERV", DbType.Int32, 0);
+
+            // Keys and login are trimmed, and a null stays null because of the ?. operator.
+            ExecutarComParametros(PROC_SERVICOS_INCLUIR,
+                ParametroEntrada("@TPSERV", DbType.Int32, TiposBack.ConverterTipoServico(pTipoServico)),
+                ParametroEntrada("@NRPROP", DbType.Int32, pNumeroProposta),
+                ParametroEntrada("@DTHRAGEN", DbType.DateTime, pDataHoraAgendamento),
+                ParametroEntrada("@CHVEXT", DbType.String, pChaveExterna?.Trim()),
+                ParametroEntrada("@CHVEXT2", DbType.String, pChaveExterna2?.Trim()),
+                ParametroEntrada("@CHVEXT3", DbType.String, pChaveExterna3?.Trim()),
+                ParametroEntrada("@CHVEXT4", DbType.String, pChaveExterna4?.Trim()),
+                ParametroEntrada("@CODBACK", DbType.Int32, pCodigoBackOffice),
+                ParametroEntrada("@LOGIN", DbType.String, pLoginUsuario?.Trim()),
+                ParametroEntrada("@DATAEHORA", DbType.DateTime, DateTime.Now),
+                idServico);
+
+            return Convert.ToInt32(idServico.Valor);
         }
 
         /// <summary>
@@ -96,12 +160,10 @@
         /// </summary>
         public void IncluirParametrosServico(int pIDServico, string pParametro, string pValor)
         {
-            var parameters = new string[] { "@IDSERV", "@CAMPO", "@VALOR"  };
-            var values = new object[] { pIDServico, pParametro, pValor };
-            var dbType = new DbType[] { DbType.Int32, DbType.String, DbType.String };
-            var direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_SERVICOS_PARAMETROS_INCLUIR, parameters, ref values, dbType, direction);
+            ExecutarComParametros(PROC_SERVICOS_PARAMETROS_INCLUIR,
+                ParametroEntrada("@IDSERV", DbType.Int32, pIDServico),
+                ParametroEntrada("@CAMPO", DbType.String, pParametro),
+                ParametroEntrada("@VALOR", DbType.String, pValor));
         }
 
         /// <summary>
@@ -264,13 +326,7 @@
             var values = MontarParametrosConsultaPaginada(pTipoServico, pNumeroProposta, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pStatus, pDataSolicitacaoInicio, pDataSolicitacaoFim, pLoginUsuario, pIdServico, pOrdenacao, pDirecao, "N", pStartRow, pMaxRows);
             var result = AcessoTabelasIXTEREN.ObterRegistros(PROC_SERVICOS_CONSULTA_PAG, ref values);
 
-            var retorno = new DML.Servicos();
-            for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-            {
-                retorno.Add(PreencherDataSetServico(result.Tables[0].Rows[i]));
-            }
-
-            return retorno;
+            return PreencherServicos(result.Tables[0]);
         }
 
         /// <summary>
@@ -451,13 +507,7 @@
 
             var result = AcessoTabelasIXTEREN.ObterRegistros(PROC_SERVICOS_CONSULTA_PENDENTE, ref values);
 
-            var retorno = new DML.Servicos();
-            for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-            {
-                retorno.Add(PreencherDataSetServico(result.Tables[0].Rows[i]));
-            }
-
-            return retorno;
+            return PreencherServicos(result.Tables[0]);
         }
 
         /// <summary>
@@ -467,20 +517,8 @@
         /// <returns>Retorna os serviços não processados.</returns>
         public DML.Servicos ConsultarServicosNaoFinalizados(TiposBack.TipoServico pTipoServico)
         {
-            var parameters = new string[] { "@TPSERV" };
-            var values = new object[] { TiposBack.ConverterTipoServico(pTipoServico) };
-            var dbType = new DbType[] { DbType.Int32 };
-            var direction = new ParameterDirection[] { ParameterDirection.Input };
-
-            var result = AcessoTabelasIXTEREN.ObterRegistros(PROC_SERVICOS_CONSULTA_NAOFINALIZADOS, parameters, ref values, dbType, direction);
-
-            var retorno = new DML.Servicos();
-            for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-            {
-                retorno.Add(PreencherDataSetServico(result.Tables[0].Rows[i]));
-            }
-
-            return retorno;
+            return ConsultarServicosComParametros(PROC_SERVICOS_CONSULTA_NAOFINALIZADOS,
+                ParametroEntrada("@TPSERV", DbType.Int32, TiposBack.ConverterTipoServico(pTipoServico)));
         }
 
         /// <summary>
@@ -500,23 +538,28 @@
                 status = status + _status.ToDefaultValue() + ";";
             }
 
-            var parameters = new string[] { "@IDSERV", "@TPSERV", "@STATUS" };
-            var values = new object[] { pIdServ, TiposBack.ConverterTipoServico(pTipoServico), status };
-            var dbType = new DbType[] { DbType.Int32, DbType.Int32, DbType.String };
-            var direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input };
-
-            var result = AcessoTabelasIXTEREN.ObterRegistros(PROC_SERVICOS_CONSULTA_PORSTATUS, parameters, ref values, dbType, direction);
-
+            return ConsultarServicosComParametros(PROC_SERVICOS_CONSULTA_PORSTATUS,
+                ParametroEntrada("@IDSERV", DbType.Int32, pIdServ),
+                ParametroEntrada("@TPSERV", DbType.Int32, TiposBack.ConverterTipoServico(pTipoServico)),
+                ParametroEntrada("@STATUS", DbType.String, status));
+        }
+
+        #region métodos para preencher os DataSets
+
+        /// <summary>
+        /// Maps every row in table order; returns an empty collection, never null, when there are
+        /// no rows.
+        /// </summary>
+        private DML.Servicos PreencherServicos(DataTable pTabela)
+        {
             var retorno = new DML.Servicos();
-            for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-            {
-                retorno.Add(PreencherDataSetServico(result.Tables[0].Rows[i]));
+            foreach (DataRow row in pTabela.Rows)
+            {
+                retorno.Add(PreencherDataSetServico(row));
             }
 
             return retorno;
         }
-
-        #region métodos para preencher os DataSets
 
         /// <summary>
         /// Convert.ToDateTime throws if a date column holds DBNull, so every date column read here
@@ -574,14 +617,7 @@
             // this is not a read-only query.
             var result = AcessoTabelasIXTEREN.ObterRegistros(PROC_SERVICOS_CONSULTA_PRESOS, ref values);
 
-            var retorno = new DML.Servicos();
-
-            for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-            {
-                retorno.Add(PreencherDataSetServico(result.Tables[0].Rows[i]));
-            }
-
-            return retorno;
+            return PreencherServicos(result.Tables[0]);
         }
 
         /// <summary>
@@ -593,15 +629,16 @@
         /// <returns>Retorna o id da nova cópia do serviço.</returns>
         public int RecuperarServicoPreso(int pIdServico, DateTime pDataHoraAgendamento, string pMensagem)
         {
-            // As in IncluirServico, @IDSERV_NOVO must stay last so that the new id can be read
-            // from values' last slot.
-            var parameters = new string[] { "@IDSERV", "@DTHRAGEN", "@MENSAGEM", "@DATAEHORA", "@IDSERV_NOVO" };
-            var values = new object[] { pIdServico, pDataHoraAgendamento, pMensagem, DateTime.Now, 0 };
-            var dbType = new DbType[] { DbType.Int32, DbType.DateTime, DbType.String, DbType.DateTime, DbType.Int32 };
-            var direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Output };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_SERVICOS_RECUPERAR_PRESO, parameters, ref values, dbType, direction);
-            return Convert.ToInt32(values[values.Length - 1]);
+            var idServicoNovo = ParametroSaida("@IDSERV_NOVO", DbType.Int32, 0);
+
+            ExecutarComParametros(PROC_SERVICOS_RECUPERAR_PRESO,
+                ParametroEntrada("@IDSERV", DbType.Int32, pIdServico),
+                ParametroEntrada("@DTHRAGEN", DbType.DateTime, pDataHoraAgendamento),
+                ParametroEntrada("@MENSAGEM", DbType.String, pMensagem),
+                ParametroEntrada("@DATAEHORA", DbType.DateTime, DateTime.Now),
+                idServicoNovo);
+
+            return Convert.ToInt32(idServicoNovo.Valor);
         }
         #endregion
         #endregion Métodos
